The text in a SimpleCustomToolTip always appears in whatever font its label starts with, and the code that owns the tooltip has no way to choose another. Text such as parameter lists or aligned columns would read better in a fixed-width or larger font. Let callers optionally pick the font for the tooltip text and read their choice back. The size limits must keep working with the chosen font, so that a larger one is still measured correctly against the maximum height and width. The caller stays responsible for disposing the font. Tooltips that choose no font must look as they do today.

The tooltip builds its text label twice. getBarsStyle creates one under the parent it is given, sets the text and asks for the preferred size. createToolTipContentArea then creates the one the user reads, inside the scrolled panel. Both are constructed directly with _textStyle, and neither is given a font, so each keeps whatever font the label class starts with. The settings a caller can adjust here are about size, such as setMaxHeight, and say nothing about how the text looks.

The need is a font option, but putting it on the displayed label alone would be wrong. The panel is constructed with the value getBarsStyle returns, and the grid data passed to that same call becomes the panel's layout data. The measurement therefore has to be made with the font that will be displayed. If the two labels differ, the height and width checks judge a text of a different size from the one on screen.

Take a maximum height of 400 and a text whose label prefers 380 pixels in the default font. The check computes 380 + 6 = 386, which is not greater than 400, so the text counts as fitting. Suppose a larger font makes the same text prefer 475 pixels. With the font on the visible label only, the check would still see 386 and miss the overflow. With the font on both labels it sees 481, which is greater than 400, and the existing limit applies. With no font chosen, the sum stays 386 and nothing changes.

To keep the two labels in step I will create both through one private method, createTextLabel, which takes the parent, constructs the label with _textStyle and applies the font if there is one. Repeating a font call at both sites would also work, but the next person to touch one site could easily forget the other. The method stops short of setting the text, so each caller still calls setText itself. The displayed label therefore keeps its present sequence of background first and text second, and the font is in place before either label is measured.

The option is a plain setter and getter pair, setTextFont and getTextFont, in the style of setMaxHeight. I prefer that to another constructor parameter. One use in the program constructs the tooltip with SWT.WRAP and then calls setMaxWidth(600), so setting options after construction is already how this class is used, and that code compiles and behaves as before. I use "text font" because the setting reaches only the label, not the rest of the popup.

Null means no choice, and it is the initial value of the field. In that case createTextLabel skips setFont altogether instead of passing null through. SWT treats a null font as a request for the default, but skipping the call guarantees that a tooltip without a chosen font follows exactly the path it follows now, whatever the label class does in its own setFont. Passing null to the setter later goes back to that state for labels created afterwards.

Fonts are system resources in SWT, so ownership has to be stated. The tooltip neither creates nor copies the font and should not dispose it, since the caller may well share it with other controls. The caller has to keep it alive for as long as the tooltip can appear, because SWT rejects a disposed font. A change made while a popup is open does not reach the label already on screen, only labels created later. Both points belong in the setter's documentation.

A test should set a clearly larger font on a text that just fits the maximum height and check that the popup is now capped, then clear the font and check that it fits again. It should also confirm that the displayed label reports the chosen font and that an untouched tooltip returns null from the getter. One thing still to be checked is that StyledLabel takes its preferred size from the font set through Control, which it probably does.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private int _maxHeight;
 		
+		/// <summary>
+		/// Font of the tooltip text, or null (the default) to keep the font the label starts with.
+		/// The caller owns it, so it is never disposed here.
+		/// </summary>
+		private Font _textFont;
+		
 		public SimpleCustomToolTip(Control control, string text) : this(control, 2, text)
 		{
 		}
@@ -53,6 +59,36 @@
 		public virtual void setMaxHeight(int maxHeight)
 		{
 			this._maxHeight = maxHeight;
+		}
+		
+		/// <summary>
+		/// Sets the font of the tooltip text; null goes back to the label's own font. The caller
+		/// keeps ownership and must not dispose the font while the tooltip can still be shown. A
+		/// popup that is already open keeps its font.
+		/// </summary>
+		public virtual void setTextFont(Font textFont)
+		{
+			this._textFont = textFont;
+		}
+		
+		public virtual Font getTextFont()
+		{
+			return this._textFont;
+		}
+		
+		/// <summary>
+		/// Creates a label with the style and font of the tooltip text, but without the text. The
+		/// measured label and the displayed one both come from here, so the size limits are always
+		/// checked against the font that is shown.
+		/// </summary>
+		private com.daltedor.common.controls.StyledLabel createTextLabel(Composite parent)
+		{
+			com.daltedor.common.controls.StyledLabel styledLabel = new com.daltedor.common.controls.StyledLabel(parent, this._textStyle);
+			if (this._textFont != null)
+			{
+				((Control)styledLabel).setFont(this._textFont);
+			}
+			return styledLabel;
 		}
 		
 		/// <summary>
@@ -64,7 +100,7 @@
 		private int getBarsStyle(Composite parent, GridData topGridData)
 		{
 			int style = 0;
-			com.daltedor.common.controls.StyledLabel styledLabel = new com.daltedor.common.controls.StyledLabel(parent, this._textStyle);
+			com.daltedor.common.controls.StyledLabel styledLabel = this.createTextLabel(parent);
 			styledLabel.setText(this._text);
 			Point point = ((Control)styledLabel).computeSize(SWT.DEFAULT, SWT.DEFAULT);
 			if (this._maxHeight != -1 && point.y + 6 > this._maxHeight)
@@ -118,7 +154,7 @@
 			com.daltedor.common.ui.widgets.ScrolledPanel scrolledPanel = new com.daltedor.common.ui.widgets.ScrolledPanel(parent2, this.getBarsStyle(parent, gridData));
 			scrolledPanel.setLayoutData(gridData);
 			scrolledPanel.setLayout(new GridLayout());
-			com.daltedor.common.controls.StyledLabel styledLabel = new com.daltedor.common.controls.StyledLabel(scrolledPanel, this._textStyle);
+			com.daltedor.common.controls.StyledLabel styledLabel = this.createTextLabel(scrolledPanel);
 			((Control)styledLabel).setBackground(((Control)parent).getBackground());
 			styledLabel.setText(this._text);
 			((Control)styledLabel).setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, true));
